Setting up a fixed base station resets the receiver and saves a new configuration before the user has entered any coordinates. If the dialog then comes back empty, the panel reports a failure, but the old settings are already gone. In the same way, the base station and mobile station setups reset the device even when the RTK mode is not one they know, then silently leave out the mode-specific settings. A setup that cannot be completed should leave the device and the host port untouched and show why. Setups with valid input must behave as they do today.

The setups on this panel are destructive from their first step. EnableMoveStation begins with ResetSenor, which leaves the host at 38400, then moves the link to 115200 and ends with a save. Once that has started there is no way back to what the device held before. Anything that can make a setup pointless therefore has to be found out before that first call, and two such conditions are currently found out too late or not at all.

The first is in EnableFixedStation. It calls EnableMoveStation straight away and only then creates the InputValueWindow and reads its result. Take a user who opens the dialog and closes it without entering anything, so result is null or empty. Under the present lines the device has by then been reset, reconfigured and saved, and the only effect of the empty result is that the tip changes to the failure text. The user reads that as "nothing happened", which is the opposite of the truth.

The second is the mode string. RTKModeType is compared with two constants, and if it equals neither, both branches are skipped while the common frames are still sent and saved. With a value such as "OTHER" the device gets a reset, a new port setting and a save, but none of the mode-specific frames, and nothing on the panel says so. The field starts as the M/WL value, so this is not the everyday path. However, the constants are public static strings without readonly, and the match must be exact, so a mismatch would be quiet and damaging.

For the fixed station the simplest cure is order: show the dialog first, and run EnableMoveStation only inside the branch that already knows the result holds bytes. With an empty result, no frame goes out, the baud rate is not touched and the same failure text appears, which is now accurate. With a result of, say, 48 bytes, the device still sees the whole EnableMoveStation sequence followed by the dialog's bytes at 115200, exactly as now. I considered keeping the order and restoring the old settings on cancel, but nothing here knows what those settings were.

For the mode I want one small check, CheckModeType, that uses the same Equals comparisons as the branches do, so the two cannot disagree. It returns true for either constant; otherwise it shows a new tip saying the model is unknown and nothing was sent. EnableMoveStation and EnableMoveLabel_Click call it before ResetSenor. Adding a final else to each pair of branches would be the more obvious spot, but those branches sit after the reset and the move to 115200, so an else there could only report the damage.

EnableFixedStation also needs the check itself, ahead of the dialog. Without it, a user with an unknown mode would type in coordinates, EnableMoveStation would then refuse, and the code would carry on and send the dialog's bytes to a device that was never prepared. Checking first avoids both the wasted typing and that half-finished send. The check runs a second time inside EnableMoveStation, which costs nothing.

One consequence deserves a look. The dialog receives the DeviceModel and now opens while the link is still at its earlier rate, not after the switch to 115200. If it uses the device for anything live, it probably does at least as well on an untouched link, but that still has to be checked on hardware. The waits inside the setup sequence also now come after the dialog closes and not before it opens. The panel is registered elsewhere by its type, and its construction does not change.

A test should record the frames sent and the host baud rate. An empty dialog result should give no frames, an unchanged rate and the failure tip. A filled one should give the full sequence with the dialog's bytes after it. An unknown mode should give no frames and the new tip from all three setups, with no dialog opened for the fixed station, and both known modes should send what they send today. Two comments that describe the skipped branches stop being true and need rewording.

@@ -31,8 +31,8 @@
     public partial class RTKConfigConfigurator : WpfConfigurator, IComponentConnector
     {
         /// <summary>
-        /// These constants are compared with RTKModeType. A value matching neither of them makes
-        /// the setup handlers skip every mode-specific frame.
+        /// These constants are compared with RTKModeType. With a value matching neither of them
+        /// the setup handlers send nothing and show UnknownModeTips.
         /// </summary>
         public static String WTRTK_M_OR_WTRTK_WL = "WTRTK-M/WTRTK-WL";
         public static String WTRTK_4G = "WTRTK-4G";
@@ -50,6 +50,7 @@
         Lang SendFixedFailureTips = new Lang() { ZHCN = "发送设置为固定基站失败,未填写经纬度", EN = "Send a set to a fixed base station failure, not fill in latitude and longitude" };
         Lang SendMobileSuccessfullyTips = new Lang() { ZHCN = "发送设置为移动基站成功", EN = "Sending Settings for mobile base station successfully" };
         Lang SendMobileSuccessTips = new Lang() { ZHCN = "发送设置为移动站成功", EN = "Sending Settings for mobile station successfully" };
+        Lang UnknownModeTips = new Lang() { ZHCN = "未知的RTK型号,未发送任何配置", EN = "Unknown RTK model, no configuration was sent" };
         /// <summary>
         /// Starts as the M/WL value. The setups test it with Equals, so it has to hold one of the
         /// two constants above exactly.
@@ -224,16 +225,21 @@
         }
         private void EnableFixedStation()
         {
-            // Runs EnableMoveStation's whole sequence first, including its save and tip. If the
-            // dialog returns nothing, those frames have still been sent and saved, and only the
-            // tip changes to the failure text.
-            EnableMoveStation();
+            // The setup starts with a reset, so the mode and the dialog's bytes are both checked
+            // before any frame is sent. If either is unusable, the device keeps its settings and
+            // only the tip changes.
+            if (!CheckModeType())
+            {
+                return;
+            }
             // The modal dialog gets the DeviceModel and leaves its bytes in result; null or empty
             // means there is nothing to send.
             InputValueWindow window = new InputValueWindow(DeviceModel);
             window.ShowDialog();
             if (window.result != null && window.result.Length > 0)
             {
+                // EnableMoveStation's whole sequence goes first, including its save and tip.
+                EnableMoveStation();
                 // The dialog's bytes are sent between two copies of the same short frame and then
                 // saved, all at 115200 set by the earlier sequence.
                 base.SendProtocolData(ByteArrayConvert.HexStringToByteArray("B5 62 06 71 00 00 77 6B"));
@@ -252,8 +258,23 @@
             EnableMoveStation();
 
         }
+        private bool CheckModeType()
+        {
+            // Has to be called before ResetSenor, because a setup cannot be undone once the reset
+            // frame is out. Uses the same comparisons as the mode branches in the setups.
+            if (RTKModeType.Equals(WTRTK_M_OR_WTRTK_WL) || RTKModeType.Equals(WTRTK_4G))
+            {
+                return true;
+            }
+            ViewModel.Msg = GetLanguageResult(UnknownModeTips + "");
+            return false;
+        }
         private void EnableMoveStation()
         {
+            if (!CheckModeType())
+            {
+                return;
+            }
             // Order matters. ResetSenor leaves the host at 38400, so the first frame pair is sent
             // at that rate. After 500 ms the host moves to 115200, and every later frame,
             // including the final save, is sent at 115200.
@@ -262,8 +283,8 @@
             base.SendProtocolData(ByteArrayConvert.HexStringToByteArray("B5 62 06 00 01 00 01 08 22"));
             System.Threading.Thread.Sleep(500);
             DeviceModel_SetBaud(DeviceModel, 115200);
-            // The mode string picks one of two port frames. If it matches neither constant, both
-            // mode branches here and below are skipped, and only the common frames are sent.
+            // The mode string picks one of two port frames. CheckModeType has already turned away
+            // any other value, so one of the mode branches always runs, here and below.
             if (RTKModeType.Equals(WTRTK_M_OR_WTRTK_WL))
             {
                 base.SendProtocolData(ByteArrayConvert.HexStringToByteArray("B5 62 06 00 14 00 02 00 00 00 D0 08 00 00 00 4B 00 00 20 00 20 00 00 00 00 00 7F E1"));
@@ -317,6 +338,10 @@
         {
             // Runs the same steps as EnableMoveStation up to its first mode-dependent frame pair,
             // then saves. Its 4G frame differs in content from the one EnableMoveStation sends.
+            if (!CheckModeType())
+            {
+                return;
+            }
             ResetSenor();
             base.SendProtocolData(ByteArrayConvert.HexStringToByteArray("B5 62 06 00 14 00 01 00 00 00 D0 08 00 00 00 C2 01 00 23 00 03 00 00 00 00 00 DC 5E"));
             base.SendProtocolData(ByteArrayConvert.HexStringToByteArray("B5 62 06 00 01 00 01 08 22"));
